When an image cannot be loaded, the view keeps showing the "loading" placeholder indefinitely. This happens when the download fails (for example a 404 or no network), when the response is not a decodable image, and when the URL is empty. Users cannot tell a broken image from one that is still on its way.

Callers should be able to name a separate drawable to show in these cases. Existing callers that do not name one must behave exactly as they do now. A failure must never be cached, so that a later request for the same URL tries the download again.

Today the loader has three ways to end without a real image. When the URL is empty, `DownloadImage` sets the placeholder resource, creates a client and never starts it, so the placeholder stays. When the download fails, `WebDownloadDataCompleted` sees a non-null `e.Error`, skips the UI block entirely and only sets `_disposing` and calls `Dispose`, so the placeholder again stays. When the bytes arrive but `BitmapFactory.DecodeByteArray` cannot decode them, it returns null. Unless the small-response fallback `_bitmap` kicks in, that null goes to `SetImageBitmap` and is also wrapped and put into the cache.

The placeholder is passed as `resourceID` and is typically a "loading" drawable such as `loading_94_59` or `loading_300`. So in every failure case the screen keeps claiming the image is on its way. Nothing in the class lets a caller distinguish "still loading" from "gave up".

I want an opt-in error drawable. The cleanest entry point is a three-argument `DownloadImage(string imageUrl, int resourceID, int errorResourceID)` next to the existing two-argument one. Both forward to one private routine that carries the error resource as `int?`, where null means "no error image, behave as before".

I considered two alternatives. One is an optional parameter with a sentinel like 0. The other is a constructor argument, mirroring how `_bitmap` is passed. The optional parameter would work for resource IDs, but a nullable internal value states the intent without relying on a magic number. The constructor route is less useful because several callers reuse one instance across rows with different items and call `DownloadImage` again on it. A per-call value fits that pattern and keeps the constructor untouched for every existing caller.

The chosen resource is stored in a new `_errorResourceID` field at the start of each request. It is set right after `_cacheKey`, so a new request always overwrites the previous one's choice, including resetting it to null for two-argument calls. A cache hit returns early and never reaches any failure path, so the stored value simply goes unused there.

For the empty URL, the existing comment says no download starts and the placeholder stays. I keep the client creation as it is, so the "outstanding until the next call disposes it" behaviour is unchanged. I add an `else if` that shows the error resource immediately when one was given, and rewrite the comment to say so.

For failures, the completion handler already runs off the UI thread and posts work with `RunOnUiThread`. The existing success path guards with `sender != _webClient` so a stale completion cannot overwrite a newer image. The error path needs the same guard. I capture `_errorResourceID` into a local at the top of the handler, so the posted lambda uses the value that belonged to this request.

If a newer `DownloadImage` has replaced the client in the meantime, the sender check discards the work anyway. The comment above `Dispose()` notes that it leaves `_webClient` set, so the check still matches for the current client. The new branch is `else if (!e.Cancelled && errorResourceID.HasValue)`.

Cancellation must not show the error image. `CancelGettingData` calls `CancelAsync` and then `Dispose`, and `Dispose` unsubscribes the handler, so a cancelled completion probably never arrives here. Still, `WebClient` reports cancellation through a non-null `Error` together with `Cancelled == true`, so checking `e.Cancelled` keeps a late cancellation from being painted as a failure.

For undecodable data, the check goes after the `_bitmap` fallback substitution. That way the fallback still wins for short responses, which is what the Russian comment describes for a missing picture. If `bitmap` is still null and an error resource exists, I show the resource and `return` before `SetImageBitmap` and `_lruCache.Put`. Nothing is cached, so the next request for that URL downloads again.

Without an error resource, the null bitmap keeps flowing to `SetImageBitmap` and the cache exactly as now. Changing that would alter what existing callers get, and this task does not ask for it.

I leave the empty `catch (Exception) { }` alone. The try block covers decoding, showing and caching. If `_lruCache.Put` threw after the image was already shown, switching to the error drawable in the catch would replace a good image with an error one. Swallowing there stays the safer choice. The file header comment describes the whole flow, so it gains a sentence about the optional error resource.

Two examples show the difference. `DownloadImage("", loading_300)` sets `loading_300` and leaves it, both today and afterwards. `DownloadImage("", loading_300, err)` today does not exist; afterwards it shows `loading_300` and then immediately `err`.

For a URL that answers 404 with `DownloadImage(url, loading_94_59, err)`, the client completes with a `WebException` in `e.Error` and `Cancelled` false. Today the placeholder `loading_94_59` remains forever. Afterwards `err` is posted to the UI thread and shown, and the cache gets no entry for `url`. A 2000-byte HTML error page that returns 200 decodes to null. Today it caches a null-wrapping entry. Afterwards, with an error resource, it shows `err` and caches nothing. If `_bitmap` is set and the body is under 1000 bytes, the fallback is still used and cached as before.

Tests should pin down several cases. A two-argument call on failure must keep the placeholder and create no cache entry for HTTP errors. A three-argument call on failure must show the error resource. A cancelled request must never show it. A stale completion after a newer `DownloadImage` must not touch the view. An undecodable body with an error resource must leave `_lruCache.Get(url)` null.

@@ -2,7 +2,9 @@
  * Loads an image from a URL into an ImageView, using an LruCache keyed by URL. DownloadImage
  * cancels a download that is still running, then shows a cached bitmap at once if one exists.
  * Otherwise it shows a placeholder resource and starts an asynchronous WebClient download. On
- * completion the bitmap is decoded, shown on the UI thread and cached. The _disposing flag is
+ * completion the bitmap is decoded, shown on the UI thread and cached. A caller may also name an
+ * error resource, which replaces the placeholder when the URL is empty, the download fails or the
+ * data does not decode to an image; such failures are never cached. The _disposing flag is
  * false only while a client is outstanding, which tells CancelGettingData whether there is
  * anything to cancel.
  */
@@ -29,6 +31,10 @@
         /// Optional fallback that replaces downloads smaller than 1000 bytes.
         /// </summary>
         private Bitmap _bitmap;
+        /// <summary>
+        /// Resource shown when the current request fails, or null to keep the placeholder.
+        /// </summary>
+        private int? _errorResourceID;
 
         public ImageView ImageView { get; private set; }
 
@@ -43,10 +49,25 @@
 
         public void DownloadImage(string imageUrl, int resourceID)
         {
+            StartDownload(imageUrl, resourceID, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadImage(string, int), but shows errorResourceID instead of leaving the
+        /// placeholder when the URL is empty, the download fails or the data is not an image.
+        /// </summary>
+        public void DownloadImage(string imageUrl, int resourceID, int errorResourceID)
+        {
+            StartDownload(imageUrl, resourceID, errorResourceID);
+        }
+
+        private void StartDownload(string imageUrl, int resourceID, int? errorResourceID)
+        {
             CancelGettingData();
             _webClient = null;
             _disposing = true;
             _cacheKey = imageUrl;
+            _errorResourceID = errorResourceID;
 
             // Entries are expected to be wrapped in JavaLangObjectWrapper. Anything else stored
             // under the key is treated as a miss.
@@ -63,12 +84,16 @@
             _webClient = new WebClient();
             _webClient.DownloadDataCompleted += WebDownloadDataCompleted;
 
-            // With an empty URL no download starts and the placeholder stays. The client still
-            // counts as outstanding until the next DownloadImage or CancelGettingData call
-            // disposes it.
+            // With an empty URL no download starts. The placeholder stays, or the error resource
+            // is shown when one was given. The client still counts as outstanding until the next
+            // DownloadImage or CancelGettingData call disposes it.
             if (!string.IsNullOrEmpty(imageUrl))
             {
                 _webClient.DownloadDataAsync(new Uri(string.Format("{0}", imageUrl)));
+            }
+            else if (_errorResourceID.HasValue)
+            {
+                ImageView.SetImageResource(_errorResourceID.Value);
             }
         }
 
@@ -84,6 +109,8 @@
         private void WebDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
             _disposing = true;
+            // Captured here so the posted UI work uses the error resource of this request.
+            var errorResourceID = _errorResourceID;
 
             if (e.Error == null)
             {
@@ -112,12 +139,35 @@
                             bitmap = _bitmap;
                         }
 
+                        // Data that does not decode to an image counts as a failed download when an
+                        // error resource was given. It is shown instead and nothing is cached, so
+                        // the next request for the URL downloads again.
+                        if (bitmap == null && errorResourceID.HasValue)
+                        {
+                            ImageView.SetImageResource(errorResourceID.Value);
+                            return;
+                        }
+
                         ImageView.SetImageBitmap(bitmap);
                         // The cached bitmap is whichever one was shown, so the fallback can end up
                         // cached under the URL.
                         _lruCache.Put(_cacheKey, new JavaLangObjectWrapper<Bitmap>(bitmap));
                     }
                     catch (Exception) { }
+                });
+            }
+            else if (!e.Cancelled && errorResourceID.HasValue)
+            {
+                // A failed download shows the error resource. A cancelled one does not, and
+                // neither is cached.
+                _activity.RunOnUiThread(() =>
+                {
+                    if (sender != _webClient)
+                    {
+                        return;
+                    }
+
+                    ImageView.SetImageResource(errorResourceID.Value);
                 });
             }
 
